The place and GPS coverage for PNG sidecars is thin. It writes one position, north and west, into a picture that has no sidecar yet. It then removes place and GPS together and looks only at the city and the latitude afterwards. A lost southern or eastern reference, a second write that leaves the old position behind, or a delete that removes more than was asked for would all pass unnoticed. Cover these cases, and check country and longitude after a delete too. Every check made today has to stay.

The present test for place and GPS makes one pass: it writes Lyon, France with a latitude of 45 degrees and 45.6 minutes north and a longitude of 4.835 degrees west, parses the sidecar, deletes both groups, and parses again. As a smoke test of the round trip that is fine. The trouble is how little of the commands' surface it touches, because it uses only one value of each input that could change the outcome.

The delete command takes two separate switches, Iptc and Gps, and the test sets both to true. A command that ignored its switches and always cleared everything would pass, and so would one where the two were swapped. For a user, removing the position from a picture and losing the city along with it is the worse failure, since nothing reports it. The two switches exist so that the groups can be removed independently, so that is the behaviour worth pinning.

The checks after the delete are also narrower than the write. Four values go in, but only City and GPSLatitude are asserted to be gone. A delete that forgot Country or GPSLongitude would leave half a place or half a position in the sidecar, and the test would still be green. Two more assertions close this, next to the two that already stand there.

On the write side, the only reference letters used are N and W. The expected string for the longitude is 4,50.1W, with the letter at the end, so a dropped or wrong letter puts the picture on the other side of the globe while the numbers still look right. South and east are never given to the writer at all, and I want each of them to appear, in more than one combination.

The last gap is the starting state. The class summary itself says the commands run on files that have no XMP yet, so for the PNG the place and GPS writer only ever has to create a sidecar. Correcting a wrong position means writing to a sidecar that already holds one, and that is an ordinary thing to do. I cover it by writing the Lyon position first and another one over it, then parsing the result.

I can join the hemisphere cases and the overwrite in one theory. Each case starts from north and west and changes at least one letter, so a stale value or a stale letter shows up in the same assertions that check the format. Separate tests would tell the two causes apart a little sooner, but they would repeat the same setup, and the actual string in a failing assertion already says which happened: the old coordinate means it was not replaced, while new numbers with the wrong letter mean the reference was mishandled.

For the numbers I pick fractions that a double holds exactly. A longitude of 151.375 degrees east has a fraction of 0.375, and 0.375 × 60 is 22.5, so the expected text is 151,22.5E. The latitude of 33 degrees and 52.5 minutes south has to come out as 33,52.5S. I do not want these cases to hinge on how the writer rounds, which the existing 4.835 case probably exercises already. I also keep one non-zero decimal in every minute value, because how a whole number of minutes is printed is not something the present expectations settle.

Take that Sydney-like position against a writer that always puts W after the longitude. Today nothing notices, since the only longitude written is a western one. With the new case the sidecar would hold 151,22.5W where 151,22.5E is expected, and the test fails. Likewise, a writer that skipped properties already present would leave 4,50.1W behind from the first write, and the same assertion catches it.

For the partial delete, take Iptc true and Gps false. The sidecar must then lack City and Country and still have GPSLatitude and GPSLongitude; with the switches the other way round, exactly the opposite must hold. I express each expectation as the negation of its switch, so one theory with two rows covers both directions and all four properties. A command that clears everything regardless fails both rows, where the present test, with both switches on, cannot tell it from a correct one.

Running the same commands from three tests means the setup should not be written out three times. I move writing and deleting into two small helpers beside the one that parses the sidecar. Each runs its command, asserts that the result is Succesfull, and returns the freshly parsed tree. That keeps both result checks the test has now and simply makes them earlier: a failed write is reported as a failed write, before the delete runs on top of it. The position gets its own builder, which keeps the latitude in degrees plus minutes and the longitude in decimal degrees, so both input forms still reach the writer.

The order of parsing matters and must not change. The tree read after the write has to be built before the delete rewrites the file, otherwise the assertions on the written values would look at the wrong state. Since the helper parses before it returns, this holds by construction, and I keep a comment saying so in the test that compares both trees. The file comment and the class summary both describe a single place and GPS test on fresh files, so they need to be brought in line with what the class covers now.

I considered also running the rating, caption and description commands one after another on a single PNG. That asks a different question, namely whether one command preserves the fields of another, and I do not know the intended answer well enough to put it in an assertion here. The theory does keep one related check that I consider safe: the second write passes the same place again, so the city must still be Lyon next to the new position. It shows that place and position survive being written together over an old sidecar, and no more than that.

All of this rests on the commands behaving as their inputs suggest. The switches in particular are read from their names, so the partial delete cases are the ones to look at first when the class is run. If one of them fails, my first suspicion would be the command and not the expectation, since a delete that takes along a group nobody selected has no sensible reading.

@@ -2,8 +2,9 @@
  * Runs the metadata write commands on fresh files in a temporary folder and reads the results
  * back. Keywords written to the JPEG are read through the library's own metadata reader. The PNG
  * commands are checked either through the library's sidecar reader or by parsing the .xmp sidecar
- * with XmpCore. Each test writes first, then reads, then asserts; the place and GPS test also
- * deletes the values and parses the sidecar a second time.
+ * with XmpCore. Each test writes first, then reads, then asserts; the place and GPS tests also
+ * replace or delete the values on the same file and parse the sidecar again. Their helpers check
+ * the result of every command they run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace GraphicProcessor.Tests;
 
 /// <summary>
-/// The metadata write commands on files that have no XMP yet: keywords into a JPEG, and the
-/// general fields, place and GPS of a PNG into its XMP sidecar.
+/// The metadata write commands: keywords into a JPEG that has no XMP yet, and the general fields,
+/// place and GPS of a PNG into its XMP sidecar. Place and GPS are also written over and partly
+/// deleted from a sidecar that already exists.
 /// </summary>
 public sealed class MetadataWriteTests : IDisposable
 {
@@ -40,6 +42,18 @@
 		File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNgAAAAAgABSK+kcQAAAABJRU5ErkJggg=="));
 		return path;
 	}
+
+	/// <summary>
+	/// Latitude is given as degrees plus minutes and longitude as decimal degrees only, so both
+	/// input forms reach the writer.
+	/// </summary>
+	private static MetaData_GPS Position(double latDegrees, double latMinutes, string latRef, double lonDegrees, string lonRef) => new MetaData_GPS
+	{
+		Latitude = new GPSCoordinate { Degrees = latDegrees, Minutes = latMinutes },
+		LatitudeRef = latRef,
+		Longitude = new GPSCoordinate { Degrees = lonDegrees },
+		LongitudeRef = lonRef
+	};
 
 	/// <summary>
 	/// Path.ChangeExtension swaps the extension in place, so picture.png is read from picture.xmp
@@ -52,6 +66,28 @@
 		Assert.True(File.Exists(sidecar));
 		using FileStream stream = File.OpenRead(sidecar);
 		return XmpMetaFactory.Parse(stream);
+	}
+
+	/// <summary>
+	/// Writes the place Lyon, France together with the given position and returns the sidecar as
+	/// it is right after the command.
+	/// </summary>
+	private IXmpMeta WritePlaceAndGps(string path, MetaData_GPS gps)
+	{
+		var place = new MetaData_IPTC { City = "Lyon", Country = "France" };
+		var write = new GraphicCmd_WriteGpsIptc { FilePath = path, Metadata = place, GPS = gps };
+		CommandBase.RunCommand(write);
+		Assert.Equal(ResultCode.Succesfull, write.Result);
+		return Sidecar(path);
+	}
+
+	/// <summary>Deletes the chosen groups and returns the sidecar as it is right after the command.</summary>
+	private IXmpMeta DeletePlaceAndGps(string path, bool iptc, bool gps)
+	{
+		var delete = new GraphicCmd_DeleteGpsIptc { FilePath = path, Iptc = iptc, Gps = gps };
+		CommandBase.RunCommand(delete);
+		Assert.Equal(ResultCode.Succesfull, delete.Result);
+		return Sidecar(path);
 	}
 
 	[Fact]
@@ -110,21 +146,11 @@
 	public void Place_and_gps_of_a_png_are_written_to_and_removed_from_its_sidecar()
 	{
 		string path = WritePng();
-		var place = new MetaData_IPTC { City = "Lyon", Country = "France" };
-		// Latitude is given as degrees plus minutes and longitude as decimal degrees only, so both
-		// input forms reach the writer.
-		var gps = new MetaData_GPS { Latitude = new GPSCoordinate { Degrees = 45, Minutes = 45.6 }, LatitudeRef = "N", Longitude = new GPSCoordinate { Degrees = 4.835 }, LongitudeRef = "W" };
-
-		var write = new GraphicCmd_WriteGpsIptc { FilePath = path, Metadata = place, GPS = gps };
-		CommandBase.RunCommand(write);
-		// The parsed tree is taken before the delete runs, so the assertions on written still see
+		// The written tree is parsed before the delete runs, so the assertions on written still see
 		// the values after the sidecar is rewritten.
-		IXmpMeta written = Sidecar(path);
-		var delete = new GraphicCmd_DeleteGpsIptc { FilePath = path, Iptc = true, Gps = true };
-		CommandBase.RunCommand(delete);
-		IXmpMeta deleted = Sidecar(path);
-
-		Assert.Equal(ResultCode.Succesfull, write.Result);
+		IXmpMeta written = WritePlaceAndGps(path, Position(45, 45.6, "N", 4.835, "W"));
+		IXmpMeta deleted = DeletePlaceAndGps(path, iptc: true, gps: true);
+
 		Assert.Equal("Lyon", written.GetPropertyString(XmpConstants.NsPhotoshop, "City"));
 		Assert.Equal("France", written.GetPropertyString(XmpConstants.NsPhotoshop, "Country"));
 		// 45 degrees and 45.6 minutes come out as degrees, a comma, the minutes and the reference
@@ -133,8 +159,42 @@
 		// Decimal degrees are split into whole degrees and minutes: 4.835 gives 4 and 0.835 × 60 =
 		// 50.1 minutes.
 		Assert.Equal("4,50.1W", written.GetPropertyString(XmpConstants.NsExif, "GPSLongitude"));
-		Assert.Equal(ResultCode.Succesfull, delete.Result);
 		Assert.False(deleted.DoesPropertyExist(XmpConstants.NsPhotoshop, "City"));
+		Assert.False(deleted.DoesPropertyExist(XmpConstants.NsPhotoshop, "Country"));
 		Assert.False(deleted.DoesPropertyExist(XmpConstants.NsExif, "GPSLatitude"));
+		Assert.False(deleted.DoesPropertyExist(XmpConstants.NsExif, "GPSLongitude"));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Deleting_one_group_keeps_the_other_in_the_sidecar(bool iptc, bool gps)
+	{
+		string path = WritePng();
+		WritePlaceAndGps(path, Position(45, 45.6, "N", 4.835, "W"));
+
+		IXmpMeta deleted = DeletePlaceAndGps(path, iptc, gps);
+
+		Assert.Equal(!iptc, deleted.DoesPropertyExist(XmpConstants.NsPhotoshop, "City"));
+		Assert.Equal(!iptc, deleted.DoesPropertyExist(XmpConstants.NsPhotoshop, "Country"));
+		Assert.Equal(!gps, deleted.DoesPropertyExist(XmpConstants.NsExif, "GPSLatitude"));
+		Assert.Equal(!gps, deleted.DoesPropertyExist(XmpConstants.NsExif, "GPSLongitude"));
+	}
+
+	[Theory]
+	[InlineData(33.0, 52.5, "S", 151.375, "E", "33,52.5S", "151,22.5E")]
+	[InlineData(22.0, 37.5, "S", 43.375, "W", "22,37.5S", "43,22.5W")]
+	[InlineData(60.0, 22.5, "N", 24.875, "E", "60,22.5N", "24,52.5E")]
+	public void Position_written_over_another_replaces_it_in_the_sidecar(double latDegrees, double latMinutes, string latRef, double lonDegrees, string lonRef, string latitude, string longitude)
+	{
+		string path = WritePng();
+		// The first position is north and west; every case changes at least one of the two letters.
+		WritePlaceAndGps(path, Position(45, 45.6, "N", 4.835, "W"));
+
+		IXmpMeta replaced = WritePlaceAndGps(path, Position(latDegrees, latMinutes, latRef, lonDegrees, lonRef));
+
+		Assert.Equal("Lyon", replaced.GetPropertyString(XmpConstants.NsPhotoshop, "City"));
+		Assert.Equal(latitude, replaced.GetPropertyString(XmpConstants.NsExif, "GPSLatitude"));
+		Assert.Equal(longitude, replaced.GetPropertyString(XmpConstants.NsExif, "GPSLongitude"));
 	}
 }
